A student card lists two group rows, but only the second one hides itself when its value is missing. The first group row is always shown. A student whose first group is empty gets a bare "مجموعة / " line with nothing after it, and it sits above the real second group. Both group rows should behave the same way: each disappears when its bound value is null. The student name and class rows should stay always visible. Every row must keep its current fonts, colours and text.

Each card shows four field rows inside the labels column: student name, class, first group and second group. Every row is a Label holding a FormattedString of two spans. The first span carries fixed Arabic prefix text. The second span binds to a property of the card's item and then switches its text colour to the BottonColor dynamic resource. Only the second group row goes further and binds IsVisible to FatherStudentGroupName2 through the NullToBoolConverter resource. Its own comment says so: it repeats the layout of the first group row, "Unlike the first row, its visibility is bound as well". The first group row's comment says plainly that it "is always shown".

That asymmetry is the gap. An item whose FatherStudentGroupName is null still gets a "مجموعة / " row with an empty value span. Take an item with FatherStudentGroupName null and FatherStudentGroupName2 set to "B". Today it renders name, class, an empty "مجموعة / " line, then "مجموعة / B". An item with both group values null renders one dangling "مجموعة / " line, while the second row correctly collapses. The second row already shows the wanted behaviour, so the page clearly intends null groups to vanish. The first row simply never received it.

The smallest fix would be to copy the SetBinding line from GroupeName2Label onto GroupeNameLabel. That works, but it deepens a problem the file already shows. The four rows are the same twenty-odd lines repeated, differing only in prefix text, binding path and whether visibility is bound. The comment that introduces the rows already describes them as one pattern, "fixed prefix text, then the bound value". The missing visibility binding on the first group row is exactly the kind of drift that hand-copied blocks produce.

So I'll build each row with one private helper, CreateFieldLabel. It takes the prefix, the value path and a flag saying whether the row hides when its value is null. The helper creates the two spans exactly as today. Each span gets the MaterialFontFamilyRobotoRegular family, size "18" through FontSizeConverter, and the same TextColorDark light/dark pair. The value span then also gets the BottonColor dynamic resource. The helper wraps the spans in a Label with HorizontalOptions Start. When the flag is set, it binds IsVisible to the same path through the NullToBoolConverter resource, cast to IValueConverter as today. The hide-when-null choice then sits as an explicit argument beside each row's prefix and path, where it can't silently differ.

I'll put the helper next to FindResource, inside the nested class, because it depends on FindResource and so on parentValues. The class comment already requires parentValues to be assigned before LoadDataTemplate runs. That requirement now covers the helper too, since LoadDataTemplate is its only caller. The helper keeps the file's style: a summary doc comment, locals declared and reassigned the way the existing code reuses `span`, and the same `Add( x)` spacing.

In LoadDataTemplate, the four hand-built blocks become four calls added to stackLabels in the same order. Name and class pass false, and both group rows pass true. The `Span span;` local goes away with the blocks that used it. The comment about the first group row being always shown, and the one contrasting the second row with it, would become false, so I'll replace them with one comment. It says the name and class rows always show and both group rows hide when their value is null. The file's header paragraph describes what the card contains, so I'll add that the group rows hide when their bound value is null.

I considered hiding every row when its value is null. The task only concerns the group rows, though, and a card without a name or class line would change layout in a way nobody asked for. Name and class therefore keep passing false and behave as before.

I also considered Binding's TargetNullValue or FallbackValue. They only substitute text, and the prefix would still show. Triggers could do the job too, but they'd need more code than the converter the file already uses for exactly this purpose.

Resource lookups keep their order and count within each span. The only new lookup is one more FindResource("NullToBoolConverter") after the first group row's spans are built. Every card already needs that key for the second group row. If it were missing, building the card failed before and still fails now, only a few lookups earlier, with the same KeyNotFoundException from the application dictionary or the same InvalidCastException if it holds something else. No new resource key is required.

Colours, fonts and sizes are produced by the same calls in the same order for every span. The BottonColor dynamic resource is still the last colour setting on each value span, so value text still follows runtime changes to that key. Prefix text still comes from the TextColorDark pair. The tap recognizer, the image column and the frame are untouched, and LoadDataTemplate still returns the outer padded stack.

Cards are probably recycled by whatever list hosts this template, so the binding context can change after a card is built. The visibility binding is a normal Binding on the card's binding context, so it re-evaluates when a recycled card gets a new item. A card that hid its first group row for one student shows it again for the next student who has a first group.

Whether an empty string counts as "no value" depends on NullToBoolConverter. Its name suggests it only tests for null, so an empty string probably still shows the row. That matches how the second group row behaves today, and I'm keeping that meaning rather than inventing a new one. Both group rows will now treat empty and null values identically to each other.

With the new code, the item with a null first group and "B" as second group renders name, class and "مجموعة / B", with no empty line above it. The item with both groups null renders only name and class. An item with both groups set still renders both group rows, exactly as before.

A test should set Application.Current with resources for BottonColor, TextColorDark, MaterialFontFamilyRobotoRegular and NullToBoolConverter. It should give parentValues an empty array, build the template and set its BindingContext to an item with FatherStudentGroupName null. It should then assert that the third label in the labels column has IsVisible false while the name and class labels stay visible. A second case with FatherStudentGroupName set should assert that row is visible and its second span's Text equals the value. The existing second-group case should still pass unchanged.

@@ -3,7 +3,8 @@
  * frame whose horizontal row pairs a logo image with a column of labelled fields. LoadDataTemplate
  * creates every element and gets colours, the font family and a converter from FindResource, which
  * searches parentValues before the application's resources. Field text is bound to the card's
- * binding context. A single tap on the frame runs a command found on an ancestor
+ * binding context, and each group row is hidden when its bound value is null. A single tap on
+ * the frame runs a command found on an ancestor
  * HomePageViewModel. parentValues must be assigned before LoadDataTemplate runs, because
  * FindResource iterates it unconditionally.
  */
@@ -42,6 +43,49 @@
                 // Requires Application.Current to be set, since it is dereferenced without a
                 // check.
                 return Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Builds one field row: a label whose formatted text pairs a fixed prefix span with a
+            /// span bound to valuePath on the card's binding context, so one label can style the
+            /// two parts separately. When hideWhenNull is true, the label's visibility is bound to
+            /// the same path through the NullToBoolConverter resource, so the row disappears for
+            /// items that have no value there. The cast throws if that key holds anything other
+            /// than an IValueConverter.
+            /// </summary>
+            Label CreateFieldLabel(string prefix, string valuePath, bool hideWhenNull)
+            {
+                FormattedString formattedText = new FormattedString();
+                Span span;
+
+                span = new Span();
+                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
+                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
+                // The same colour is given for light and dark themes, so the prefix colour does
+                // not change with the app theme.
+                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
+                span.Text = prefix;
+                formattedText.Spans.Add( span);
+
+                span = new Span();
+                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
+                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
+                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
+                // The path is resolved on the card's binding context. The value span takes its
+                // text from the item instead of from a literal.
+                span.SetBinding(Span.TextProperty, new Binding(valuePath));
+                // This is the last colour setting on the value span, tying it to the BottonColor
+                // key as a dynamic resource so it follows runtime changes to that key, unlike the
+                // build-time lookups above.
+                span.SetDynamicResource(Span.TextColorProperty, "BottonColor");
+                formattedText.Spans.Add( span);
+
+                Label label = new Label();
+                label.SetValue(Label.FormattedTextProperty, formattedText);
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                if (hideWhenNull)
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindResource("NullToBoolConverter")));
+                return label;
             }
 
             /// <summary>
@@ -96,115 +140,13 @@
                 stackLabels.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 stackLabels.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-                // Each field row is a FormattedString of two spans: fixed prefix text, then the
-                // bound value, so one label can style the two parts separately.
-                FormattedString FormattedTextStudentName = new FormattedString();
-                Span span;
-
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                // The same colour is given for light and dark themes, so the prefix colour does
-                // not change with the app theme.
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                span.Text = "الطالب / ";
-                FormattedTextStudentName.Spans.Add( span);
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                // The path is resolved on the card's binding context. The value span takes its
-                // text from the item instead of from a literal.
-                span.SetBinding(Span.TextProperty, new Binding("FatherStudentName"));
-                // This is the last colour setting on the value span, tying it to the BottonColor
-                // key as a dynamic resource so it follows runtime changes to that key, unlike the
-                // build-time lookups above.
-                span.SetDynamicResource(Span.TextColorProperty, "BottonColor");
-                FormattedTextStudentName.Spans.Add( span);
-
-                Label StudentNameLabel = new Label();
-                StudentNameLabel.SetValue(Label.FormattedTextProperty, FormattedTextStudentName);
-                StudentNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                stackLabels.Children.Add( StudentNameLabel);
-
-                FormattedString FormattedTextClassName = new FormattedString();
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                span.Text = "الصف / ";
-                FormattedTextClassName.Spans.Add( span);
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                // The value is bound to FatherStudentStageName.
-                span.SetBinding(Span.TextProperty, new Binding("FatherStudentStageName"));
-                span.SetDynamicResource(Span.TextColorProperty, "BottonColor");
-                FormattedTextClassName.Spans.Add( span);
-
-                Label ClassNameLabel = new Label();
-                ClassNameLabel.SetValue(Label.FormattedTextProperty, FormattedTextClassName);
-                ClassNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                stackLabels.Children.Add( ClassNameLabel);
-
-                FormattedString FormattedTextGroupeName = new FormattedString();
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                span.Text = "مجموعة / ";
-                FormattedTextGroupeName.Spans.Add( span);
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                // The value is bound to FatherStudentGroupName.
-                span.SetBinding(Span.TextProperty, new Binding("FatherStudentGroupName"));
-                span.SetDynamicResource(Span.TextColorProperty, "BottonColor");
-                FormattedTextGroupeName.Spans.Add( span);
-
-                // This row binds FatherStudentGroupName and is always shown.
-                Label GroupeNameLabel = new Label();
-                GroupeNameLabel.SetValue(Label.FormattedTextProperty, FormattedTextGroupeName);
-                GroupeNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                stackLabels.Children.Add(GroupeNameLabel);
-
-
-
-                // This second group row repeats the layout of the first but binds
-                // FatherStudentGroupName2. Unlike the first row, its visibility is bound as well.
-                FormattedString FormattedTextGroupeName2 = new FormattedString();
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                span.Text = "مجموعة / ";
-                FormattedTextGroupeName2.Spans.Add( span);
-
-                span = new Span();
-                span.FontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-                span.SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                span.SetAppThemeColor(Span.TextColorProperty, (Color)FindResource("TextColorDark"), (Color)FindResource("TextColorDark"));
-                span.SetBinding(Span.TextProperty, new Binding("FatherStudentGroupName2"));
-                span.SetDynamicResource(Span.TextColorProperty, "BottonColor");
-                FormattedTextGroupeName2.Spans.Add( span);
-
-                Label GroupeName2Label = new Label();
-                GroupeName2Label.SetValue(Label.FormattedTextProperty, FormattedTextGroupeName2);
-                GroupeName2Label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                // Visibility depends on the same property as the row's text, passed through the
-                // NullToBoolConverter resource. The cast throws if that key holds anything other
-                // than an IValueConverter.
-                GroupeName2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("FatherStudentGroupName2", converter: (IValueConverter)FindResource("NullToBoolConverter")));
-                stackLabels.Children.Add( GroupeName2Label);
+                // Each field row is a prefix followed by the bound value. The student name and
+                // class rows are always shown. Both group rows hide themselves when their bound
+                // value is null, so a student without a group gets no empty group line.
+                stackLabels.Children.Add( CreateFieldLabel("الطالب / ", "FatherStudentName", false));
+                stackLabels.Children.Add( CreateFieldLabel("الصف / ", "FatherStudentStageName", false));
+                stackLabels.Children.Add( CreateFieldLabel("مجموعة / ", "FatherStudentGroupName", true));
+                stackLabels.Children.Add( CreateFieldLabel("مجموعة / ", "FatherStudentGroupName2", true));
 
 
                 // The labels are added after the image container, so the logo sits first in the
